The distance line between the two crosshairs is a plain dashed segment that looks the same from either end. Once both crosshairs are placed, nothing in the line says which point the measurement starts from, so a rise measured left to right looks just like a fall measured right to left.

Add a boolean option, ShowDirection, that marks the measure crosshair's end with an arrowhead in the line's colour. It must be off by default, so existing screens look as they do now. Very short lines should stay plain, because an arrowhead would swallow them.

The drawing code takes four pixel values, xPrime and y1 for the primary crosshair and xMeasure and y2 for the measure crosshair, moves a path to the first point, runs it to the second and strokes it with a cached dashed paint. That is a correct segment, but it is symmetrical. Swap the two crosshairs and the same pixels are joined, with at most a shifted dash pattern to tell them apart. A distance on a price chart has a sign, so the line drops something the view already knows: which end is prime and which is measure.

The need is therefore a mark at one end only. I want it at the measure end, because the file describes the line as going from the primary crosshair point to the measure crosshair point, and an arrowhead pointing at the destination is the usual way to read that. A mark in the middle of the line would also work, but it would move by half the drag and break the dashes into two pieces, which is more geometry for a less familiar picture.

I make it an option called ShowDirection, false unless someone sets it. CrosshairToolPanelView finds this view by its resource id and binds only PanelContext on it in the binding I know of, so that panel keeps compiling and keeps its plain line without any change. Turning the arrowhead on is a separate decision for whichever screen wants it. The setter follows the pattern of a view property here: if the value is unchanged it returns, otherwise it stores the value and calls Invalidate so the next draw picks it up.

My first thought is to append two short strokes to the existing path, so that the same paint draws everything. That does not hold up, because the paint is dashed with LineType.Dash(6f). Wings only a few pixels long would be cut by the dash pattern, and each wing could come out whole, broken or nearly missing. The cached paint is also named immutable, so altering its style for a moment is out of the question.

So the arrowhead is a filled triangle with its own paint. I create that paint and the triangle's path inside using blocks for each draw, which is how the line's Path is already handled. A long-lived paint field would save a small allocation, but it would need to follow colour changes and would raise the question of who releases it. Nothing is allocated for the arrowhead when the option is off or the line is too short, so existing screens pay only for a little arithmetic.

The size has to be in density-independent units, or the head would be tiny on a dense display. I take 8 dp for the length from tip to base, convert it once in the constructor with TypedValue.ApplyDimension, and keep the pixel value in a readonly field. The half width is a ratio of 0.5 of that length, so the base is as wide as the head is long. Expressing the width as a ratio means only one dimension needs converting, and the shape stays the same at every density.

The dashes should not run underneath the head. With an opaque colour nobody would notice, but with a translucent one the overlap would show as a darker streak inside the triangle. When the arrowhead is drawn, the dashed path therefore ends at the centre of the triangle's base rather than at the tip. When it is not drawn, the end point is exactly the float cast of xMeasure and y2, the same values the present LineTo receives. I choose between the two with a conditional instead of scaling by a factor of one, so no rounding can creep into the plain case.

Short lines need a rule. If the two crosshairs sit on the same pixel, the length is zero and there is no direction to normalise. If they are only slightly apart, the head would cover the whole line or even start behind the primary point. I require the line to be at least twice the head's length, and below that it stays plain. Since the head length is positive, that condition also guarantees that the division by length never sees zero.

Take a display where 1 dp is one pixel, with prime at (100, 200) and measure at (200, 200). At present the path runs from (100, 200) to (200, 200), and it still does with the option off. With ShowDirection true, the length is 100, which is at least 16, so the dashes stop at (192, 200). The triangle has its tip at (200, 200) and its base corners at (192, 204) and (192, 196).

A slanted case checks the perpendicular. Prime at (100, 100) and measure at (130, 140) give deltas of 30 and 40 and a length of 50. The base centre comes out at (125.2, 133.6), and the corners at (122, 136) and (128.4, 131.2), each 4 pixels from the centre and square to the line. If measure is at (106, 108) instead, the length is 10, which is less than 16, so the path ends at (106, 108) just as it does now and no triangle is drawn.

The perpendicular comes straight from the base-to-tip vector: swapping its components and negating one turns it by a right angle. Multiplying by the half-width ratio then gives the offset to each corner. This way the helper needs only the base centre and the tip, and it never has to normalise anything again. The direction of the y axis does not matter, because the triangle is symmetrical about the line.

Two supporting details follow. Math.Sqrt needs the System namespace, so that using directive comes in at the top. The description at the head of the file speaks of a dashed line only, so it should gain a sentence about the arrowhead and about when it is left out; otherwise the next reader would take the triangle for a stray addition.

One limit I accept is that the head sits at the measure crosshair. If that point is scrolled out of the view, the head goes with it and the visible part of the line carries no mark. Clamping the tip to the view's edge would suggest that the measurement ends there, which is worse than showing nothing. The tip also lies exactly on the measured point, so the crosshair's own centre probably overlaps it slightly; whether that looks right still has to be checked on a device.

A test should render the view to a bitmap or a recording canvas. It should pin that the default output is a single dashed path to the measure point, that enabling the option adds one filled triangle whose tip is at the measure point, and that swapping the crosshairs moves the triangle to the other end. It should also cover a line just under and exactly at twice the head length, since the comparison includes equality, and both crosshairs on the same pixel. Setting ShowDirection to the value it already holds should not request a redraw.

@@ -4,8 +4,11 @@
  * one and redraws. Those subscriptions are the price-transformation listener and the Updated
  * events of both crosshair models, and each of them only invalidates the view. OnDraw maps each
  * crosshair's bar index to an x pixel through the chart's date-time transformation, and its price
- * to a y pixel through this panel's y transformation.
+ * to a y pixel through this panel's y transformation. With ShowDirection set, a filled arrowhead
+ * at the measure crosshair shows which way the distance runs; a line too short to carry one stays
+ * plain.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Android.Content;
 using Android.Graphics;
@@ -28,14 +31,31 @@
     public class DistanceMeasureLineView : ViewWithMemoryTracking, IPriceTransformationChangedListener
     {
         /// <summary>
+        /// Distance from the tip of the arrowhead to its base, in density-independent pixels.
+        /// </summary>
+        private const float ArrowLengthDp = 8f;
+
+        /// <summary>
+        /// Half the width of the arrowhead's base as a share of the arrowhead's length.
+        /// </summary>
+        private const float ArrowHalfWidthRatio = 0.5f;
+
+        /// <summary>
         /// Combined with Color as the key for the cached stroke paint fetched in OnDraw.
         /// </summary>
         private readonly LineType _lineType = LineType.Dash(6f);
         private Color _color;
         private IPanelContext _panelContext;
+        private bool _showDirection;
+
+        /// <summary>
+        /// ArrowLengthDp converted to pixels for the current display.
+        /// </summary>
+        private readonly float _arrowLength;
 
         public DistanceMeasureLineView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+            _arrowLength = TypedValue.ApplyDimension(ComplexUnitType.Dip, ArrowLengthDp, context.Resources.DisplayMetrics);
         }
 
         [SetToNullAfterBinding]
@@ -71,6 +91,25 @@
         }
 
         /// <summary>
+        /// When true, an arrowhead at the measure crosshair shows which way the distance is
+        /// measured. False by default, which leaves a plain dashed line.
+        /// </summary>
+        public bool ShowDirection
+        {
+            get => _showDirection;
+            [UsedImplicitly]
+            set
+            {
+                // An unchanged option skips the redraw.
+                if (_showDirection == value)
+                    return;
+
+                _showDirection = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Called as the price-transformation listener; y pixels come from the panel's y
         /// transformation, so a price-scale change moves the line.
         /// </summary>
@@ -136,6 +175,21 @@
             var y1 = yTransformation.GetPixelByPrice(prime.Price);
             var y2 = yTransformation.GetPixelByPrice(measure.Price);
 
+            var tipX = (float)xMeasure;
+            var tipY = (float)y2;
+            var deltaX = tipX - (float)xPrime;
+            var deltaY = tipY - (float)y1;
+            var length = (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            // A line shorter than two arrowheads would be mostly arrowhead, so it stays plain. This
+            // also keeps a zero length out of the divisions below.
+            var drawArrowhead = ShowDirection && length >= 2 * _arrowLength;
+
+            // With an arrowhead the dashes stop at its base, so a translucent color is not painted
+            // twice under it.
+            var lineEndX = drawArrowhead ? tipX - deltaX / length * _arrowLength : tipX;
+            var lineEndY = drawArrowhead ? tipY - deltaY / length * _arrowLength : tipY;
+
             // The paint comes from the shared cache and is not disposed here, while the Path is
             // created per draw and disposed by the using block.
             var paint = PaintCache.Instance.GetImmutableStrokePaint(Color, _lineType);
@@ -143,7 +197,35 @@
             {
                 // The computed pixel positions are cast to float for the Android Path API.
                 path.MoveTo((float)xPrime, (float)y1);
-                path.LineTo((float)xMeasure, (float)y2);
+                path.LineTo(lineEndX, lineEndY);
+
+                canvas.DrawPath(path, paint);
+            }
+
+            if (drawArrowhead)
+                DrawArrowhead(canvas, lineEndX, lineEndY, tipX, tipY);
+        }
+
+        /// <summary>
+        /// Fills a triangle from the center of its base to its tip. The line's own paint is dashed
+        /// and would break up such a small shape, so the triangle gets a solid fill paint.
+        /// </summary>
+        private void DrawArrowhead(Canvas canvas, float baseX, float baseY, float tipX, float tipY)
+        {
+            // The base-to-tip vector turned by a right angle leads from the base center to a corner.
+            var cornerOffsetX = -(tipY - baseY) * ArrowHalfWidthRatio;
+            var cornerOffsetY = (tipX - baseX) * ArrowHalfWidthRatio;
+
+            using (var paint = new Paint(PaintFlags.AntiAlias))
+            using (var path = new Path())
+            {
+                paint.SetStyle(Paint.Style.Fill);
+                paint.Color = Color;
+
+                path.MoveTo(tipX, tipY);
+                path.LineTo(baseX + cornerOffsetX, baseY + cornerOffsetY);
+                path.LineTo(baseX - cornerOffsetX, baseY - cornerOffsetY);
+                path.Close();
 
                 canvas.DrawPath(path, paint);
             }
